The start-up tests depend on the order they run in. The hidden-label test never makes sure a user is stored. On a clean profile, or after the first-start test has deleted the stored user, its start can turn into a first start and show a user dialog that nothing answers. The first-start test also checks only that OK is disabled with the tail number empty. It never checks that OK becomes usable once both fields are filled, or that the user was actually saved. Nothing covers a plain start where the connection dialog is simply closed.

The first test begins by deleting the stored user file and then runs a first start. It answers the user information dialog, closes the connection dialog and reads the tail number label on the main window. It then runs a second start and expects no user dialog. The second test opens a start straight away and double-clicks the hidden label on the connection dialog. It never calls `forgetUser` and never stores a user either. The comment on the stored-user file says that without the file the next start is a first start. So the hidden-label test silently relies on some earlier run having left that file in place.

If the first-start test has just run, the file is there and the hidden-label test works. On a fresh profile it is not, and the start becomes a first start. A `UserInformationDialog` then appears with no `WhenShown` handler for it, so the test most likely hangs or fails for a reason unrelated to the connection it means to exercise. xUnit gives no ordering promise between facts in a class, so this is a real gap and not a theoretical one.

I could write the user file directly. But that would make the test depend on the storage format of that file, which belongs to the application and may change. It is better to go through the same path a user does: a first start that fills the dialog and clicks OK. So I add a helper, `rememberUser`, that returns at once when the file exists and otherwise runs the first start the first test already uses, without its checks on OK and the tail number label. It sets `Gui.FirstStart` to true around `Gui.Start()` and back to false afterwards, so the flag does not leak into the caller's start. The helper must run inside `Gui.OnSta`, because every `Gui` call in these tests runs there, and its summary says so. To avoid spelling the path twice I pull the path into `userFile()`. The existing summary about where the stored user lives moves onto it, and `forgetUser` keeps its behaviour and gets its own short summary.

The first test samples `okButton.Enabled` only in the half-filled state. `okWithEmptyTail` starts as true and must come out false. A dialog whose OK stayed disabled forever would pass that check, and the test would then stall, since the click never closes the dialog. I add `okWithBoth`, which starts as false and is read right after the tail number is set. Today nothing records that value. With the new lines, a working dialog gives `okWithEmptyTail` false and `okWithBoth` true, and a dialog that never enables OK leaves `okWithBoth` false and fails `Assert.True(okWithBoth)`. Starting each flag at the value opposite to the expected one means the handler not running at all also fails the test.

The second start in that test already proves indirectly that something was persisted. A direct `File.Exists(userFile())` right after the first start says more plainly what broke when it fails: the dialog accepted the user but nothing was written. I put it next to the existing assertions on `okWithEmptyTail` and the tail number, after `Gui.FirstStart` is reset.

In the hidden-label test I call `rememberUser()` as the first statement inside `OnSta`, before the connection dialog handler is registered. That way the handlers of the helper's own start are used up before the test's handlers are set up. When the file already exists the helper does nothing, so the test runs as it does today.

There is also no coverage of the most common path: starting and dismissing the connection dialog without connecting. The first test does close the dialog, but it never looks at the connection state. I add a fact that stores a user if needed, closes the connection dialog, and asserts on the alone main window that `ConnectionManager.Instance.Connected()` is false and that `connectButton` reads "Connect". These are the same two observations the hidden-label test makes after its disconnect, so they are known to be meaningful for the main window. I deliberately make no claim about `VersionInfo` in the disconnected state, because nothing in the tests tells what it holds before any link is read.

One edge case is the singleton `ConnectionManager`. If the hidden-label test failed between connecting and disconnecting, the new test could see a live connection. That would make it fail loudly rather than pass wrongly, which is acceptable. Another is that `rememberUser` stores "N123VP". The first test deletes the file before it starts anyway, so its expectation of "N123VP" does not depend on the helper's choice. Keeping the same name and tail as the first test simply makes the stored state identical whichever test ran first.

No existing assertion is dropped or loosened. `forgetUser` still deletes the same path, and the two existing facts keep their names. The only observable changes are the extra assertions, the order-independence of the hidden-label test, and one new fact.

@@ -10,10 +10,38 @@
     /// <summary>
     /// The stored user lives in this file. Without it, the next start is a first start.
     /// </summary>
+    static string userFile()
+    {
+        return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "BraneRia", "UserInformation.txt");
+    }
+
+    /// <summary>
+    /// Removes the stored user so that the next start is a first start.
+    /// </summary>
     static void forgetUser()
     {
-        var file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "BraneRia", "UserInformation.txt");
+        var file = userFile();
         if (File.Exists(file)) File.Delete(file);
+    }
+
+    /// <summary>
+    /// Stores a user through a first start unless one is stored already, so that the next
+    /// start is a normal one whatever order the tests run in. Must run on the STA thread.
+    /// </summary>
+    static void rememberUser()
+    {
+        if (File.Exists(userFile())) return;
+        Gui.WhenShown<UserInformationDialog>(dialog =>
+        {
+            Gui.Find<TextBox>(dialog, "nameTextBox").Text = "Jane Pilot";
+            Gui.Find<TextBox>(dialog, "tailNumberTextBox").Text = "N123VP";
+            Gui.Find<Button>(dialog, "okButton").PerformClick();
+        });
+        Gui.WhenShown<ConnectionDialog>(dialog => dialog.Close());
+        Gui.WhenAlone(main => { });
+        Gui.FirstStart = true;
+        Gui.Start();
+        Gui.FirstStart = false;
     }
 
     [Fact]
@@ -23,6 +51,7 @@
         Gui.OnSta(() =>
         {
             bool okWithEmptyTail = true;
+            bool okWithBoth = false;
             string tail = null;
             Gui.WhenShown<UserInformationDialog>(dialog =>
             {
@@ -31,6 +60,8 @@
                 // disabled then.
                 okWithEmptyTail = Gui.Find<Button>(dialog, "okButton").Enabled;
                 Gui.Find<TextBox>(dialog, "tailNumberTextBox").Text = "N123VP";
+                // With both fields filled OK must be usable.
+                okWithBoth = Gui.Find<Button>(dialog, "okButton").Enabled;
                 Gui.Find<Button>(dialog, "okButton").PerformClick();
             });
             Gui.WhenShown<ConnectionDialog>(dialog => dialog.Close());
@@ -41,6 +72,8 @@
             Gui.Start();
             Gui.FirstStart = false;
             Assert.False(okWithEmptyTail);
+            Assert.True(okWithBoth);
+            Assert.True(File.Exists(userFile()));
             Assert.Equal("N123VP", tail);
 
             // the second start asks nothing: the splash closes by itself
@@ -59,6 +92,7 @@
     {
         Gui.OnSta(() =>
         {
+            rememberUser();
             // Double-clicking this label connects to the simulated VP-X from the connection
             // dialog.
             Gui.WhenShown<ConnectionDialog>(dialog => Gui.DoubleClick(Gui.Find<Label>(dialog, "label5")));
@@ -76,4 +110,20 @@
             Gui.Start();
         });
     }
+
+    [Fact]
+    public void ClosingTheConnectionDialogLeavesTheMainWindowDisconnected()
+    {
+        Gui.OnSta(() =>
+        {
+            rememberUser();
+            Gui.WhenShown<ConnectionDialog>(dialog => dialog.Close());
+            Gui.WhenAlone(main =>
+            {
+                Assert.False(ConnectionManager.Instance.Connected());
+                Assert.Equal("Connect", Gui.Find<Button>(main, "connectButton").Text);
+            });
+            Gui.Start();
+        });
+    }
 }
